Storing a fiducial from the camera preview can hand the host the wrong area. The selection goes over with the next suitable frame, not on release, so a new drag started in between changes what is stored. A plain click hands over an empty area. On a camera whose field of view is not set, the refused drag is still kept and stored once the field of view is set. The host should receive exactly the area the operator released, and nothing for an empty or refused one. A refused drag should only measure. The existing warning must stay.

The fiducial hand-over is split across two moments. On mouse release the handler only sets storeNextBitmapSelectionAsFiducial when CandidateFiducialVisible is true. The area itself is read later, in the frame handler, from selectedRectangle. That field is also the live drag state, so between the release and the frame it can stop meaning what the operator released.

The mouse move code shows the sharing directly: with Alt held it writes a shorter side into selectedRectangle.Width and Height, whatever was waiting to be stored. A fresh press probably resets the field too. Suppose the operator releases X 30, Y 40, Width 20, Height 30, and a second drag has reached X 200, Y 100, Width 5, Height 5 when the frame comes. At present SetFiducial gets 200, 100, 5, 5 and the flag is cleared, so the released area is lost. With the area kept on release, it gets 30, 40, 20, 30 and the second drag has no influence.

The second weakness is that the release never looks at the size. A click without movement in candidate mode sets the flag just like a real drag, and the host is asked to store a rectangle of Width 0 and Height 0. Nothing can be recognised from such a template, and it probably replaces a good one. I ignore a selection that is under 1 on either side, which is the same limit the measuring rectangle uses for being shown. A click also leaves an earlier selection that is still waiting alone, because it chooses nothing new.

The third case sits in EvaluateVisibilityRectangles. It sets CandidateFiducialVisible to true first and only then checks FieldOfViewHasBeenSet, so when it throws, candidate mode is already on. The operator gets the message, yet releasing the mouse still sets the flag. The frame handler skips its fiducial branch while the field of view is unset, so the flag simply waits. Once the field of view is set, the next frame stores whatever selectedRectangle holds then, for a drag that was refused.

Checking the field of view before switching candidate mode on cures that at its source. The exception, its text and its message box setting stay as they are. What the operator sees differ is the rest of that drag: since CandidateFiducialVisible stays false, it behaves as a measuring drag and its release stores nothing. I prefer this to clearing the flag in a catch, because the mode is then never wrong, not even briefly.

For the main problem I replace the flag with a nullable rectangle, pendingFiducialSelection, filled on release. A nullable value says both whether something waits and what it is, so the two cannot drift apart. Keeping the flag and adding a separate copy would leave two fields to hold in step. Calling SetFiducial straight from the release is no option either, as it needs a bitmap and the design deliberately uses the frame that follows. The rounding to integers moves along with the copy and gives the same numbers.

A nullable rectangle is several values wide, and camera frames probably arrive on a thread other than the one handling the mouse. A bool could be read without harm, but this could be read half written, so every access takes a small lock. I do not hold that lock while SetFiducial runs. The host may well call back to the user interface, and a release waiting for the same lock could then block both sides.

Clearing needs some care as well. Today the flag is reset after SetFiducial returns, so if the host throws, the request stays and the next suitable frame tries again. I keep that order. However, a new release may happen while the host is busy, and a blind reset would throw it away. So the clearing step compares: only if the waiting rectangle still equals the one just handed over does it become null. With 30, 40, 20, 30 handed over and 60, 70, 25, 25 released meanwhile, the second one survives for the following frame.

Nothing changes for the code that creates this control. The camera implementations, a mock one among them, pass the camera, a host window and an angle provider to the constructor, and I leave its signature alone. A camera without a fixed field of view still does not reach the fiducial branch, so a selection made there keeps waiting as it does now. The comment in the Alt handling says the square is used for fiducial storage; that stops being right, so it has to be corrected.

A test should use a host double that records the rectangles it is given. It should pin four things: a release followed by a second drag before the frame gives the first area; a click gives no SetFiducial call; a drag refused for an unset field of view gives none after the field of view is set; and a release during SetFiducial is delivered with the next frame. A throwing host should also be offered the same area again.

@@ -80,10 +80,12 @@
         /// </summary>
         private readonly bool fiducialRecognitionMode;
         /// <summary>
-        /// Set at mouse-up after a candidate fiducial drag and cleared by the next frame, which
-        /// passes the selection to the host instead of analysing it.
-        /// </summary>
-        private bool storeNextBitmapSelectionAsFiducial;
+        /// Area released in a candidate fiducial drag, in image coordinates, or null when none is
+        /// waiting. The next suitable frame passes it to the host instead of being analysed. It is
+        /// a copy, so later drags do not alter it; access it only under pendingFiducialSelectionLock.
+        /// </summary>
+        private Rectangle? pendingFiducialSelection;
+        private readonly object pendingFiducialSelectionLock = new object();
 
         private ICameraApi _camera;
         private SoftwareUserInterfaceAuthorisations softwareAuthorisations;
@@ -371,20 +373,21 @@
 
         /// <summary>
         /// Decides the mode of the drag that is starting. If the host wants a fiducial shown and
-        /// focus-area mode is off, the drag draws a candidate fiducial, and a camera without a set
-        /// field of view raises an exception flagged to appear in a message box. Otherwise the
+        /// focus-area mode is off, the drag draws a candidate fiducial. A camera without a set
+        /// field of view raises an exception flagged to appear in a message box before candidate
+        /// mode is switched on, so that drag never stores a fiducial. Otherwise the
         /// measuring rectangle is shown only when the selection is at least 1 by 1.
         /// </summary>
         private void EvaluateVisibilityRectangles() {
             MeasuringToolRectangleVisible = false;
             CandidateFiducialVisible = false;
             if (fiducialRecognitionHostWindow?.ShowFiducial == true && !SetFocusAreaMode) {
-                CandidateFiducialVisible = true;
                 if(!_camera.FieldOfViewHasBeenSet()) {
                         var cameraFieldException = new CameraFieldOfViewException("The field of view for this camera has not been set, so we should not use it for fiducial recognition or measuring dimensions", SigmaInterfaceApplicationErrors.CameraFieldOfViewNotSet);
                         cameraFieldException.ShowInMessageBox = true;
                         throw cameraFieldException;
                 }
+                CandidateFiducialVisible = true;
             }
             else {
                 MeasuringToolRectangleVisible = Math.Abs(selectedRectangle.Width) >= 1 && Math.Abs(selectedRectangle.Height) >= 1;
@@ -417,7 +420,7 @@
 
                         // With Alt held, the stored selection is cut to a square of its shorter
                         // side, for example 30 by 20 becomes 20 by 20. The square is what the
-                        // measurement text and any later mouse-up or fiducial storage use.
+                        // measurement text and any later mouse-up use.
                         if (UtilsKeys.IsAltKeyPressed()) {
                             var sqr = Math.Min(selectedRectangle.Width, selectedRectangle.Height);
                             selectedRectangle.Width = sqr;
@@ -434,7 +437,7 @@
 
         /// <summary>
         /// Ends a drag only if this image holds capture. A candidate selection is not sent straight
-        /// away; it is flagged so the next frame hands it to the host together with that bitmap. In
+        /// away; it is kept so the next frame hands it to the host together with that bitmap. In
         /// focus-area mode the selection is snapped by OptimizeFocusRectangle, which gives null for
         /// a selection under 4 pixels on a side and so clears the focus area.
         /// </summary>
@@ -444,7 +447,7 @@
                 try {
                     thisImage.ReleaseMouseCapture();
                     if (CandidateFiducialVisible) {
-                        storeNextBitmapSelectionAsFiducial=true;
+                        StorePendingFiducialSelection(selectedRectangle);
                         CandidateFiducialVisible = false;
                     }
                     if (SetFocusAreaMode) {
@@ -454,6 +457,30 @@
                 }
                 catch(Exception exc) {
                     Utils.HandleException(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the released selection, rounded to an integer rectangle, for the next frame. A
+        /// selection smaller than 1 by 1, such as a plain click, is ignored.
+        /// </summary>
+        private void StorePendingFiducialSelection(Rect rect) {
+            if (rect.Width < 1 || rect.Height < 1) {
+                return;
+            }
+            lock (pendingFiducialSelectionLock) {
+                pendingFiducialSelection = new Rectangle { X = (int) Math.Round(rect.X), Y = (int) Math.Round(rect.Y), Width = (int) Math.Round(rect.Width), Height = (int) Math.Round(rect.Height) };
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selection the host has handled, unless another one was released meanwhile.
+        /// </summary>
+        private void ClearPendingFiducialSelection(Rectangle handledSelection) {
+            lock (pendingFiducialSelectionLock) {
+                if (pendingFiducialSelection == handledSelection) {
+                    pendingFiducialSelection = null;
                 }
             }
         }
@@ -616,14 +643,18 @@
                 // The fiducial angle and size default to zero, so nothing is drawn when this
                 // branch is skipped.
                 if (camera.FixedFieldOfView && camera.FieldOfViewHasBeenSet() && fiducialRecognitionMode) {
-                    if (storeNextBitmapSelectionAsFiducial) {
+                    Rectangle? fiducialSelection;
+                    lock (pendingFiducialSelectionLock) {
+                        fiducialSelection = pendingFiducialSelection;
+                    }
+                    if (fiducialSelection.HasValue) {
                         if (fiducialRecognitionHostWindow != null) {
-                            // The selection is rounded to an integer rectangle and passed with
-                            // this exact bitmap, so the template comes from the frame that follows
-                            // the mouse release.
-                            fiducialRecognitionHostWindow.SetFiducial(bitmap, new System.Drawing.Rectangle { X = (int) Math.Round(selectedRectangle.X), Y = (int) Math.Round(selectedRectangle.Y), Width = (int) Math.Round(selectedRectangle.Width), Height = (int) Math.Round(selectedRectangle.Height) });
+                            // The selection kept at mouse release is passed with this exact
+                            // bitmap, so the template comes from the frame that follows the
+                            // release. The lock is not held while the host works.
+                            fiducialRecognitionHostWindow.SetFiducial(bitmap, fiducialSelection.Value);
                         }
-                        storeNextBitmapSelectionAsFiducial = false;
+                        ClearPendingFiducialSelection(fiducialSelection.Value);
                     }
                     else {
                         // The host analyses the frame with the camera's pixel sizes, and its
